Refreshing the navigation view leaves the previous selection and the saved "old popup" state in place, even though both views are rebuilt from disk. A later tap on the treemap can then index a cell that no longer exists and crash. Refresh should clear every trace of the previous selection in both views.

Both refresh handlers, bListRefresh_Click and bMapRefresh_Click, do the same thing. They climb to the nearest folder that still exists, reset it, and set both rebuild flags, so all and alm are refilled from the new contents. The only popup state they clear is menuDisplayed. They leave three things alone: old_menu, old_selectedItem and al_selected_item.

The dangerous one is old_menu. It becomes true whenever the user taps outside an open popup, and nothing turns it off again until a handler clears it. BuildMenu then reads alm[old_selectedItem] to invalidate the old border. miUp_Click, the go-in tap and bMapHide_Click all clear old_menu for this reason; refresh does not.

An example: the map shows 12 cells. The user taps cell 10, then taps cell 3, so old_menu is true and old_selectedItem is 10. Files are then removed outside the app and the user presses refresh, leaving 5 cells. The next tap runs BuildMenu with old_menu still true and indexes alm[10], which throws ArgumentOutOfRangeException. If the new alm is merely reordered instead, the wrong border gets invalidated.

The list side has a related gap. al_selected_item keeps pointing at a row of the old all. The Info and Delete buttons stay enabled unless the ListView happens to raise a selection change while it is cleared, and I would rather not rely on that. Delete would then cast whatever item now sits at that index.

With the new lines, each refresh that finds a valid folder sets old_menu to false and al_selected_item to -1, and calls UpdateSomeTBB(null) next to the existing menuDisplayed reset. In the example above, the tap after refresh skips the old-popup erase and just selects the cell under it. Delete and Info are disabled until a new row or cell is chosen.

I keep the two handlers parallel rather than merging them, matching how the file already duplicates the climb logic. The branch that exits the app needs no change.

A test should cover two cases: open a popup, tap another cell, refresh with fewer children, then tap again; the app must not throw. After a list refresh, the delete button must be disabled.

@@ -490,6 +490,8 @@
 			// Climbs from the current folder until one still exists on disk, for example after a
 			// storage card is removed. If even the root is gone, _current ends null because the
 			// root's parent is null, and the app exits.
+			// Both all and alm are rebuilt, so the selection and the old popup snapshot are
+			// cleared too; otherwise they would index items of the previous lists.
 			while(_current != null) {
 				_current._di.Refresh();
 				if( _current._di.Exists == true )
@@ -498,6 +500,9 @@
 			}
 			if( _current != null ) { 
 				menuDisplayed = false;			// erase all trace of menu
+				old_menu = false;				// old popup indexes the previous alm
+				al_selected_item = -1;			// no selection survives the rebuild
+				UpdateSomeTBB(null);
 				rebuildListView = true;
 				rebuildMapView = true;
 				_current.Reset();
@@ -596,6 +601,8 @@
 		/// </summary>
 		public void bMapRefresh_Click(object sender, EventArgs e)
 		{
+			// Selection and old popup snapshot are cleared as in bListRefresh_Click, since alm is
+			// rebuilt and old_selectedItem would point into the previous cells.
 			while(_current != null) {
 				_current._di.Refresh();
 				if( _current._di.Exists == true )
@@ -604,6 +611,9 @@
 			}
 			if( _current != null ) { 
 				menuDisplayed = false;			// erase all trace of menu
+				old_menu = false;				// old popup indexes the previous alm
+				al_selected_item = -1;			// no selection survives the rebuild
+				UpdateSomeTBB(null);
 				rebuildListView = true;
 				rebuildMapView = true;
 				_current.Reset();
